The hint tests fold several visibility checks into one assertion with `||` or `&&`. When one of those fails, xUnit only reports that true was expected, not which object was in the wrong state. The HintNode paging check also repeats the same click, wait and position sequence for each direction. It never confirms that paging back to the first page restores the original button state.

I want each object's visibility checked on its own, and each page turn checked the same way in both directions, including which paging buttons are shown afterwards. No existing check should be loosened.

The first test folds several facts into single boolean expressions. At the start it asserts that `node.text_ts.gameObject.activeSelf || node.btn_wzda.gameObject.activeSelf || node.btn_hdda.interactable` is false. After the tip it asserts that `node.text_ts.gameObject.activeSelf && node.btn_hdda.interactable` is true. After HintNode closes it asserts that `node.btn_wzda.gameObject.activeSelf && node.gameObject.activeSelf` is true. Each of these passes or fails as a whole. If btn_wzda were wrongly shown at the start, the failure would read "Expected: False, Actual: True", and nothing would say which of the three parts was to blame. These are the checks most likely to break when the GetHintNode layout changes, so they are the ones that most need precise messages.

The second test turns the page twice with nearly identical code. Each time it clicks a button, runs the engine for 0.2 seconds and compares `node.scrollRect.content.localPosition.x` with a target. After the first turn it also checks leftBtn and rightBtn. After the turn back it checks only the position. So the test proves the content slides back to 0, but not that leftBtn hides again and rightBtn reappears. Yet leftBtn is asserted hidden on the first page before any paging, so the first page clearly has a defined button state.

My plan is two small private helpers at the bottom of the class. The first, `AssertActive`, takes an expected bool and any number of GameObjects, and asserts `activeSelf` on each one separately. A failure then points at the calling line through the stack frame, though when one call passes several objects it does not say which of them failed. I keep `btn_hdda.interactable` as its own `Assert.False` or `Assert.True`, because interactability is a Button property, not GameObject activity, and mixing the two in one helper would blur what is checked.

The second helper, `PageTo`, clicks a paging button, runs 0.2 seconds, then asserts the content x position and both paging buttons' visibility. Both directions then go through one path: right to -560 with left shown and right hidden, then left to 0 with left hidden and right shown. leftBtn and rightBtn are GameObjects (the test reads `activeSelf` on them directly), and `Game.Click` is already called on them. So the helper takes a GameObject and calls `Game.Click` exactly as the test does now.

I considered a shared helper for the repeated `Game.NewStart` and `Game.Level<LV_1>()` pair. The two tests start differently, though: one calls `NewStart()` with no arguments and the other passes `culture: "ja-JP"`. Folding them together means either an optional culture argument, which may not match `NewStart`'s own default, or two overloads that just move the duplication. Two lines per test is not worth that risk, so I leave the starts alone.

Here is the initial GetHintNode check as an example. Suppose text_ts is hidden, btn_wzda is wrongly active and btn_hdda is not interactable. Today the combined expression is `false || true || false`, which is true, and the single `Assert.False` fails with no hint of which member caused it. With the helper, the `Assert.Equal(false, obj.activeSelf)` call for btn_wzda's GameObject fails by itself, and the `interactable` check is never confused with it. When everything is correct, both versions pass.

For paging, take a HintNode whose left button fails to hide after returning to the first page. Today the test clicks left, runs 0.2 seconds, sees x equal to 0 and passes. With `PageTo(node, node.leftBtn, 0f, false, true)` the same run fails on the leftBtn visibility check. This tightens the test; it loosens nothing. Returning to x = 0 should probably restore the first-page state the test already asserts (leftBtn hidden), and rightBtn must have been shown there for the first click to make sense.

Every existing assertion keeps its meaning; only the structure changes. The `&&` checks become several positive checks, and the `||` check becomes several negative ones. By De Morgan, `!(a || b || c)` is the same as `!a && !b && !c`, so the conditions are equivalent. I also route the hintItems[1] and hintItems[2] visibility checks through `AssertActive` for consistency. The comment above the paging block now says that the left button also restores the button state, so the comment stays accurate.

No new imports are needed. `GameObject` comes from UnityEngine and `Assert` from Xunit, and both namespaces are already imported. `HintNode` and the members used in `PageTo` are the same ones the test body already touches. The helpers are private static, so nothing outside the class can depend on them.

@@ -20,7 +20,8 @@
         Assert.Equal("en_ckwzda", node.icon_wzda.sprite.name);
         Assert.Equal("en_xts", node.icon_xts.sprite.name);
         Assert.Equal("Swap the clothes between the two lines.", node.text_ts.text);
-        Assert.False(node.text_ts.gameObject.activeSelf || node.btn_wzda.gameObject.activeSelf || node.btn_hdda.interactable);
+        AssertActive(false, node.text_ts.gameObject, node.btn_wzda.gameObject);
+        Assert.False(node.btn_hdda.interactable);
         // The answer button is not interactable before the tip is taken, so this click leaves the
         // level's hint flag false.
         Game.Click(node.btn_hdda);
@@ -29,8 +30,9 @@
         // Taking the tip shows its text, enables the answer button and switches the menu's hint
         // icon to the filled one.
         Game.Click(node.btn_hdts);
-        Assert.True(node.text_ts.gameObject.activeSelf && node.btn_hdda.interactable);
-        Assert.False(node.btn_hdts.gameObject.activeSelf);
+        AssertActive(true, node.text_ts.gameObject);
+        Assert.True(node.btn_hdda.interactable);
+        AssertActive(false, node.btn_hdts.gameObject);
         Assert.Equal("btn_tishiyou", MenuFrame.Instance.tiShiBtn.GetComponent<Image>().sprite.name);
         // Taking the answer writes both flags for level 1 to the level config, opens HintNode and
         // hides GetHintNode; closing HintNode brings GetHintNode back with btn_wzda shown and
@@ -41,8 +43,8 @@
         Assert.False(node.gameObject.activeSelf);
         Game.Node<HintNode>().Close();
         Engine.Step();
-        Assert.True(node.btn_wzda.gameObject.activeSelf && node.gameObject.activeSelf);
-        Assert.False(node.btn_hdda.gameObject.activeSelf);
+        AssertActive(true, node.btn_wzda.gameObject, node.gameObject);
+        AssertActive(false, node.btn_hdda.gameObject);
     }
 
     [Fact]
@@ -53,23 +55,32 @@
         HintNode node = NodeManager.OpenNode<HintNode>(true, true);
         // The page at index 1 is shown and the one at index 2 is hidden; under ja-JP the page text
         // and hint icon come in Japanese.
-        Assert.True(node.hintItems[1].gameObject.activeSelf);
-        Assert.False(node.hintItems[2].gameObject.activeSelf);
+        AssertActive(true, node.hintItems[1].gameObject);
+        AssertActive(false, node.hintItems[2].gameObject);
         Assert.Equal("hint2", node.hintItems[1].image.sprite.name);
         Assert.Equal("リモコンをテレビの画面に使おう。", node.hintItems[1].text.text);
         Assert.Equal("jp_hint", node.icon_hint.sprite.name);
         Assert.False(node.leftBtn.activeSelf);
         // One click right slides content to x = -560 within 0.2 seconds, showing the left button
-        // and hiding the right one; the left button slides it back to 0.
-        Game.Click(node.rightBtn);
-        Engine.Run(0.2f);
-        Assert.Equal(-560f, node.scrollRect.content.localPosition.x);
-        Assert.True(node.leftBtn.activeSelf);
-        Assert.False(node.rightBtn.activeSelf);
-        Game.Click(node.leftBtn);
-        Engine.Run(0.2f);
-        Assert.Equal(0f, node.scrollRect.content.localPosition.x);
+        // and hiding the right one; the left button slides it back to 0 and restores both buttons.
+        PageTo(node, node.rightBtn, -560f, true, false);
+        PageTo(node, node.leftBtn, 0f, false, true);
         node.Close();
         Assert.False(node.hintItems[0].gameObject.activeSelf);
     }
+
+    private static void AssertActive(bool expected, params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+            Assert.Equal(expected, obj.activeSelf);
+    }
+
+    private static void PageTo(HintNode node, GameObject button, float expectedX, bool leftShown, bool rightShown)
+    {
+        Game.Click(button);
+        Engine.Run(0.2f);
+        Assert.Equal(expectedX, node.scrollRect.content.localPosition.x);
+        Assert.Equal(leftShown, node.leftBtn.activeSelf);
+        Assert.Equal(rightShown, node.rightBtn.activeSelf);
+    }
 }
